Moving one end of a line breaks as soon as that end passes the other one horizontally. MoveLineEndpoint promises to leave the other end fixed. After the crossing, though, start and end silently trade places, so the next move in the same drag pulls the wrong end and the anchored point is lost.

A line's start and end should keep their identity through drags, endpoint moves, transforms and clones. LineStart should therefore report where the line was really begun, even when it is drawn right to left. Saved documents and the way lines are drawn must stay as they are.

A line is stored as a normalised rect plus LineFlipped, which picks one of the rect's two diagonals. LineStart always returns the corner on the left edge and LineEnd always the one on the right. That is enough to draw the segment, but it drops one fact: which end the user began from. The two names promise a direction that the state behind them does not hold.

MoveLineEndpoint depends on that missing fact. It takes the opposite end as the anchor, LineEnd when the start moves and LineStart otherwise, and hands anchor and target to SetLineFromDrag. A single call gives the right segment. The trouble comes afterwards: if a moved start has passed the anchor horizontally, the anchor is now the left corner and answers to LineStart, while the moved point answers to LineEnd; a moved end that passes it gets the reverse. The next call with the same movingStart value then anchors on the point that was just moved.

Take a line from (10,10) to (50,50) whose start is moved to (70,10) and then to (80,10). Under the present code the first call anchors on (50,50) and stores the rect (50,10,70,50) with LineFlipped true, so LineStart is (50,50) and LineEnd is (70,10). The second call reads LineEnd as its anchor, gets (70,10), and stores a flat line from (70,10) to (80,10). The end at (50,50), which should never have moved, is gone. A pointer drag probably makes many such calls with one movingStart value, so the line would collapse into a short stub trailing the cursor.

The cure is to remember whether the start is the right-hand end. I keep that in a private flag, set in SetLineFromDrag, and let LineStart and LineEnd swap the two corners when it is set. The condition is simply end.X < start.X. It also holds for vertical lines: dragging from (10,50) up to (10,20) sets LineFlipped, which makes the left corner the bottom one, and that is indeed the start. A horizontal drag from (50,10) to (20,10) sets the new flag, and the right corner (50,10) is the start, as it should be.

MoveLineEndpoint must then pass its points in the right order. Today it always gives the anchor first, which would label the anchor as the start whichever end is moving. With the target first when the start moves, and second when the end moves, the roles survive. In the example, the first call now leaves LineStart at (70,10) and LineEnd at (50,50). The second stores the rect (50,10,80,50), with the start at (80,10) and the end still at (50,50). C# evaluates the arguments before the call, so the anchor is read before the rect is rewritten.

I considered leaving this to callers, by returning which end the moved point became and letting them switch movingStart during a drag. That pushes an internal storage detail onto every canvas that edits lines and leaves LineStart misleading for everyone else. Replacing the rect with two stored points would be cleaner in isolation, but it would alter what a document contains, which is too high a price for a fix about direction.

For the same reason the flag is a private field, which System.Text.Json does not write by default. A loaded line therefore starts at its left end, exactly as every line does today. Nothing visible is lost, since a drag is not expected to span a save and reload. A clone is different, because one could be taken in the middle of an edit, so CloneCore copies the flag alongside LineFlipped.

Drawing needs some care. BuildPath traces a line from LineStart to LineEnd, and once those follow the drawing direction, a right-to-left line would be traced the other way. If the stroke paint uses a dash pattern, its phase would shift, and shift back after a reload because the flag is not saved. So the path keeps running from the left corner to the right one, using the two corners directly, and a line looks the same as before.

Callers can notice one change: LineStart and LineEnd now reflect the drawing direction. The tool registry creates lines through SetLineFromDrag with the drag's own start and end, so a line drawn from (50,50) to (10,10) now reports (50,50) as its start, where today it reports (10,10). Code that places handles at those points should benefit, but anything that assumes LineStart is the left end still has to be checked. The comment on LineFlipped also needs to speak of a diagonal and not of a direction.

Tests should pin the two-step move above, checking the anchor after each call, and its mirror image in which the end is moved left past the start. They should also cover vertical and horizontal lines drawn in both directions, and a clone taken after a crossing whose next move still keeps the same anchor. One more should confirm that the path of a right-to-left line begins at the left corner.

@@ -36,18 +36,34 @@
     public float InnerRatio { get; set; } = 0.45f;
 
     /// <summary>
-    /// Whether a line runs from the rect's bottom-left to its top-right rather than top-left to
-    /// bottom-right, which is the only two corner pairs the drag can produce.
+    /// Whether a line lies on the rect's bottom-left to top-right diagonal rather than the top-left
+    /// to bottom-right one, which are the only two corner pairs the drag can produce. It does not
+    /// say which of the two corners is the start.
     /// </summary>
     public bool LineFlipped { get; set; }
 
+    /// <summary>
+    /// Whether the line's start is its right-hand end. This only matters while a line is being
+    /// edited, so it is not saved; a loaded line starts at its left end.
+    /// </summary>
+    private bool _lineReversed;
+
+    private SKPoint LineLeftEnd => LineFlipped ? new SKPoint(Rect.Left, Rect.Bottom) : new SKPoint(Rect.Left, Rect.Top);
+
+    private SKPoint LineRightEnd => LineFlipped ? new SKPoint(Rect.Right, Rect.Top) : new SKPoint(Rect.Right, Rect.Bottom);
+
+    /// <summary>The end the line was begun from, which can be on either side of the rect.</summary>
     [JsonIgnore]
-    public SKPoint LineStart => LineFlipped ? new SKPoint(Rect.Left, Rect.Bottom) : new SKPoint(Rect.Left, Rect.Top);
-
+    public SKPoint LineStart => _lineReversed ? LineRightEnd : LineLeftEnd;
+
+    /// <summary>The end opposite <see cref="LineStart"/>.</summary>
     [JsonIgnore]
-    public SKPoint LineEnd => LineFlipped ? new SKPoint(Rect.Right, Rect.Top) : new SKPoint(Rect.Right, Rect.Bottom);
-
-    /// <summary>Sets the line's rect and orientation from a drag. A zero-length drag degenerates to a dot.</summary>
+    public SKPoint LineEnd => _lineReversed ? LineLeftEnd : LineRightEnd;
+
+    /// <summary>
+    /// Sets the line's rect, orientation and direction from a drag. A zero-length drag degenerates
+    /// to a dot.
+    /// </summary>
     public void SetLineFromDrag(SKPoint start, SKPoint end)
     {
         // The Rect setter normalises the rect, so the line always lies on one of its two diagonals
@@ -56,9 +72,15 @@
         // Flipped when exactly one axis runs backwards; a drag from (10,50) to (40,20) stores rect
         // (10,20,40,50) and draws bottom-left to top-right.
         LineFlipped = (end.X < start.X) != (end.Y < start.Y);
-    }
-
-    /// <summary>Moves just one end of a selected line, leaving the other fixed.</summary>
+        // The rect and the diagonal forget which end came first. A vertical line needs no case of
+        // its own, because LineFlipped already makes its start the left end.
+        _lineReversed = end.X < start.X;
+    }
+
+    /// <summary>
+    /// Moves just one end of a selected line, leaving the other fixed. The start stays the start
+    /// even when it is moved past the end, so repeated calls in one drag keep moving the same end.
+    /// </summary>
     public void MoveLineEndpoint(bool movingStart, SKPoint to)
     {
         if (Kind != ShapeKind.Line)
@@ -66,10 +88,16 @@
             return;
         }
 
-        // Reading the fixed end before SetLineFromDrag runs matters, because that call rewrites
-        // Rect and LineFlipped.
-        var other = movingStart ? LineEnd : LineStart;
-        SetLineFromDrag(other, to);
+        // The fixed end is read as an argument, before SetLineFromDrag rewrites the state it comes
+        // from. The order of the two points is what keeps each end in its role.
+        if (movingStart)
+        {
+            SetLineFromDrag(to, LineEnd);
+        }
+        else
+        {
+            SetLineFromDrag(LineStart, to);
+        }
     }
 
     public override ToolKind Tool => Kind switch
@@ -125,8 +153,10 @@
                 AddRadial(path, Kind == ShapeKind.Diamond ? 4 : Kind == ShapeKind.Pentagon ? 5 : 6, 1f, 1f);
                 break;
             case ShapeKind.Line:
-                var a = LineStart;
-                var b = LineEnd;
+                // Always traced left to right, so the stroke looks the same whichever end the line
+                // was begun from.
+                var a = LineLeftEnd;
+                var b = LineRightEnd;
                 path.MoveTo(a.X, a.Y);
                 path.LineTo(b.X, b.Y);
                 break;
@@ -253,6 +283,7 @@
         Kind = Kind,
         Sides = Sides,
         InnerRatio = InnerRatio,
-        LineFlipped = LineFlipped
+        LineFlipped = LineFlipped,
+        _lineReversed = _lineReversed
     };
 }
